When a shared wait in the test host runs out of time, the failed test barely says why. A missing dialog, scene or reply gives only its name, a dialog that stays open gives only that fact, and settling or reading the secretary's hint gives no text at all. The wait for a message names just one open dialog. Each of these failures should say what was awaited, for how long, and what the game showed at that moment: the scene, whether it was still busy, and every open dialog with its message. Passing tests and time limits stay as they are.

The shared steps all wait in the same shape: `Assert.True` around `RunUntil`, with a fixed text if there is any. `RunUntil` returns a bare false when the clock passes the limit, so everything about the moment of failure is lost unless the caller adds it. `Settle` and `ReadSecretary` add nothing, so their failure reads as an assertion that expected true and got false. `Send`, `Enter`, `Dialog` and `Press` name what they waited for, but not what stood in the way.

What stands in the way is usually on the screen. If a screen opens an error box where the test expects a `SecretaryManager`, the useful fact is the text of that box. `WaitDialog` already follows this idea: it appends the result of `DialogMessage()` as the open message. That covers only one base dialog, though, and says nothing of a dialog of another type, of the scene, or of a request that never finishes.

Take a concrete case: `Dialog<SecretaryManager>()` is called while a base dialog with the message "Connection lost" is open on the `TITLE` scene, with nothing else going on. Today, after 20 seconds, the text is "no SecretaryManager opened". With the new wait it becomes: no SecretaryManager opened after 20 s (scene: TITLE, open: BaseDialog "Connection lost"), assuming the object's runtime type is `BaseDialog` itself. The second text probably settles the matter without a debugger.

A second case is `Settle` with the network mark stuck on. Today it fails after the default 60 seconds with no text of its own. Afterwards it says that the requests did not end after 60 s, followed by the scene, the words "request in flight" and the open dialogs. If the game has put up a box over the stuck request, that box is named too.

I could append a description to each existing `Assert.True` message, as `WaitDialog` does with `DialogMessage()`. But C# evaluates that argument whether or not the wait succeeds, so every passing step would search all objects for dialogs and read several singletons. It would also repeat the same suffix in seven places. One method, `WaitUntil`, that takes the condition, the failure text and the seconds builds the description only when the wait has failed, and keeps the wording in one spot.

Making `RunUntil` itself throw is the other tempting route, and I reject it. It is public, tests assert on its bool with their own messages, and false on timeout is what it promises. `WaitUntil` therefore calls it and leaves it alone. I make `WaitUntil` public as well, because tests that wait on their own conditions have the same need, and I give it the same default of 60 seconds. The assertion stays `Assert.True`, so the failure keeps its exception type and I don't depend on a newer assertion method that the installed xunit version may lack.

The description must not fail in its own right, since an exception there would hide the real cause. Some tests only call `Connect`, and then `SceneChanger.Instance`, `Fader.Instance` or `DialogManager.mInstance` may well be null; I still have to check how those singletons behave. Each is tested for null before it is read, and a missing scene changer is reported as "scene: none". These reads happen only after a wait has already failed, so they can't influence a passing test.

`Enter` needs slightly more than the scene's name. Its condition also requires that no scene change is running and that the fader is idle, so a timeout can happen with the right scene already active. A text saying there is no scene `ITEM_SHOP` while the scene is `ITEM_SHOP` would only confuse. The description therefore adds "still changing" and "fading" when they apply, which tells the three causes apart.

For dialogs, I list every active `Dialog` by type name and add the message when it is a `BaseDialog`, using the same `GetMessage()` that the host already relies on. Inactive ones are skipped, because they are not what the player sees. With none open, the list reads "open: none". `Press` gains from this as well: if the dialog does not close, it appears in the list with its text, next to anything that has opened over it. In `WaitDialog` the single message gives way to the full list, which still carries the messages of all open base dialogs.

The limits carry over exactly: 20 seconds for a reply or a dialog, 10 for closing and for the secretary, 60 for a scene and for settling. A test could pin this down by opening a base dialog, calling `WaitUntil` with a condition that is always false and a limit of 1 second, and checking that the exception's text contains the given failure, the scene and the dialog's message. Another should check that a condition that already holds returns without throwing. It is also worth trying the failure before any scene exists, since that exercises the null checks.

@@ -98,7 +98,7 @@
 	{
 		T reply = null;
 		create(message => { reply = (T)message; return true; }).Send();
-		Assert.True(RunUntil(() => reply != null, 20), typeof(T).Name + " got no reply");
+		WaitUntil(() => reply != null, typeof(T).Name + " got no reply", 20);
 		return reply;
 	}
 
@@ -106,14 +106,14 @@
 	public void Enter(SceneChanger.SceneName scene)
 	{
 		SceneChanger.Instance.SceneChange(scene, true);
-		Assert.True(RunUntil(() => SceneChanger.Instance.GetNowScene() == scene && !SceneChanger.Instance.IsSceneChanging && !Fader.Instance.IsFade()), "no scene " + scene);
+		WaitUntil(() => SceneChanger.Instance.GetNowScene() == scene && !SceneChanger.Instance.IsSceneChanging && !Fader.Instance.IsFade(), "no scene " + scene);
 	}
 
 	/// <summary>Runs frames until no request is in flight (the network access mark is off).</summary>
 	public void Settle()
 	{
 		EngineHost.RunFrame();
-		Assert.True(RunUntil(() => !DialogManager.mInstance.IsNetworkAccess));
+		WaitUntil(() => !DialogManager.mInstance.IsNetworkAccess, "the requests did not end");
 		EngineHost.RunFrame();
 	}
 
@@ -127,7 +127,7 @@
 	public T Dialog<T>(Func<T, bool> which = null) where T : Dialog
 	{
 		T found = null;
-		Assert.True(RunUntil(() => (found = FindDialog(which)) != null, 20), "no " + typeof(T).Name + " opened");
+		WaitUntil(() => (found = FindDialog(which)) != null, "no " + typeof(T).Name + " opened", 20);
 		EngineHost.RunFrames(2);
 		return found;
 	}
@@ -136,7 +136,7 @@
 	public BaseDialog WaitDialog(string message)
 	{
 		BaseDialog found = null;
-		Assert.True(RunUntil(() => (found = FindDialog(message)) != null, 20), "no dialog: " + message + " (open: " + DialogMessage() + ")");
+		WaitUntil(() => (found = FindDialog(message)) != null, "no dialog: " + message, 20);
 		EngineHost.RunFrames(2);
 		return found;
 	}
@@ -170,7 +170,7 @@
 		{
 			dialog.OnButtonClickOk();
 		}
-		Assert.True(RunUntil(() => dialog == null, 10), "the dialog did not close");
+		WaitUntil(() => dialog == null, "the dialog did not close", 10);
 	}
 
 	/// <summary>
@@ -188,12 +188,12 @@
 	public void ReadSecretary()
 	{
 		SecretaryManager secretary = Dialog<SecretaryManager>();
-		Assert.True(RunUntil(() =>
+		WaitUntil(() =>
 		{
 			if (secretary == null) { return true; }
 			secretary.Close();
 			return false;
-		}, 10));
+		}, "the secretary's hint did not close", 10);
 	}
 
 	static T FindDialog<T>(Func<T, bool> which) where T : Dialog
@@ -225,6 +225,50 @@
 			System.Threading.Thread.Sleep(1);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, and fails the test when the time runs out: with the given
+	/// text, the time waited and what the game showed then.
+	/// </summary>
+	public void WaitUntil(Func<bool> condition, string failure, int seconds = 60)
+	{
+		bool met = RunUntil(condition, seconds);
+		Assert.True(met, met ? null : failure + " after " + seconds + " s (" + OnScreen() + ")");
+	}
+
+	/// <summary>The scene, what keeps it busy, and every open dialog (a base dialog with its message).</summary>
+	static string OnScreen()
+	{
+		string screen = "scene: none";
+		if (SceneChanger.Instance != null)
+		{
+			screen = "scene: " + SceneChanger.Instance.GetNowScene() + (SceneChanger.Instance.IsSceneChanging ? ", still changing" : null);
+		}
+		if (Fader.Instance != null && Fader.Instance.IsFade())
+		{
+			screen += ", fading";
+		}
+		if (DialogManager.mInstance != null && DialogManager.mInstance.IsNetworkAccess)
+		{
+			screen += ", request in flight";
+		}
+		string open = null;
+		foreach (Dialog dialog in UnityEngine.Object.FindObjectsOfType<Dialog>())
+		{
+			if (!dialog.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			string name = dialog.GetType().Name;
+			BaseDialog box = dialog as BaseDialog;
+			if (box != null)
+			{
+				name += " \"" + box.GetMessage() + "\"";
+			}
+			open = open == null ? name : open + ", " + name;
+		}
+		return screen + ", open: " + (open ?? "none");
 	}
 
 	public void Dispose()
